The form that splits users by their update-access flag spells out the same things several times. The long cast that fetches the flag's column name is written out for both row filters and again where the flag is stored in the row. The two views are set up by twin statements, and the two "move everyone" handlers carry the same loop with only the grid and the value swapped. Please state each of these once, so the filters and the row write cannot drift apart. Grid contents, save order and failure handling must stay exactly as they are.

The form rests on one fact: the column the two views filter on is the same column that receives the new value when a user is moved. Today that fact is written three times. Each filter casts _User.UpdateAccess to FieldInfo and reads GridFieldName, and the row assignment repeats the whole expression. If one of them were pointed at another field, the code would still compile, but a saved change would no longer make the row switch grids. The cast is also long enough to hide the part that matters, which is the true or false at the end.

The view setup has the same trouble on a smaller scale. Both views are constructed over _User.MainTable, then both get a filter, in four statements that differ only in the target field and the literal. The two multi-row handlers are a third pair: each walks GetRows on its grid, takes the data row and hands it to UpdateObjLeftSource, one with false and the other with true. The second handler's comment even says that it mirrors the first.

I want one private property for the column name, one method that builds a view for a given flag value, and one method that applies a value to a set of rows. The property keeps the cast directly on _User.UpdateAccess. A more general helper that takes any field as an object and casts inside would look tidier, but it would send the value through object first, and that is only equivalent if the declared type allows it. Keeping the expression whole avoids relying on that. It also has to be a property read on demand and not a value captured in the constructor, since it needs _User to be assigned.

For the rows, I pass the result of GetRows and not the grid. The loop only needs the rows, and this keeps the wrapper control's type out of the signature. GetRows on the grid returns an array of GridEXRow, so the parameter can say so. It also preserves a property the existing comment points out: the rows are fetched once, before any of them changes. Each handler evaluates GetRows in the call, so the array is complete before the first flag is written, and rows that leave the filtered view midway are still processed. That explanation belongs with the shared loop now, together with the remark that a failed save does not stop the remaining rows.

Take a column name of UpdateAccess as an example. The present statements give the first view the filter "UpdateAccess = true" and the second "UpdateAccess = false". With the new method, passing true appends " = true" and passing false appends " = false", so the strings are identical. I keep the two literals in a conditional and do not format the bool, because its text form is capitalised and the filter text would then differ for no gain.

For the bulk move, suppose the left grid holds three users and the save for the second one fails. The present loop calls UpdateObjLeftSource three times with false; the second call leaves its row alone and the third still runs. The shared loop makes the same three calls in the same order with the same value, so the first and third users switch grids and the second stays. An empty grid makes no calls in either form.

One small ordering difference exists. Today both fields receive unfiltered views before any filter is set, whereas a view will now reach its field only after its filter is in place. It could matter only if setting the filter threw, and in that case the grids are not yet bound, because binding comes afterwards. The views also stay separate objects over one shared table, which is what lets a single assignment move a row from one grid to the other.

Any test should pin down the two filter strings, the fact that a row whose flag is flipped leaves one view and appears in the other, and that the bulk move visits every row present at the start even when one save is refused. I leave the name UpdateObjLeftSource alone, although it serves both grids: renaming it would touch the single-row handlers without removing any repetition.

@@ -60,12 +60,10 @@
                 return;
             }
  
-            _OneSource = new DataView(_User.MainTable);
-            _MultiSource = new DataView(_User.MainTable);
             // Both views share _User.MainTable and differ only in the filter: rows with access
             // show in the left grid, rows without it in the right one.
-            _OneSource.RowFilter = ((BaseOperationClass.TBaseOperation.FieldInfo)_User.UpdateAccess).GridFieldName + " = true";
-            _MultiSource.RowFilter = ((BaseOperationClass.TBaseOperation.FieldInfo)_User.UpdateAccess).GridFieldName + " = false";
+            _OneSource = CreateAccessView(true);
+            _MultiSource = CreateAccessView(false);
 
             // The right grid gets the no-access view and the left grid gets the access view,
             // matching the panel captions set in InitializeComponent.
@@ -73,6 +71,21 @@
             _User.SetDataGrid1(GridLeft, _arrInfoColumnValue, ref _TmpErrStr, _OneSource);
    
             _User.ResumeBinding();
+        }
+
+        /// <summary>
+        /// Column that both filters test and every move writes; needs _User to be assigned.
+        /// </summary>
+        private string UpdateAccessColumn
+        {
+            get { return ((BaseOperationClass.TBaseOperation.FieldInfo)_User.UpdateAccess).GridFieldName; }
+        }
+
+        private DataView CreateAccessView(bool hasAccess)
+        {
+            DataView _View = new DataView(_User.MainTable);
+            _View.RowFilter = UpdateAccessColumn + (hasAccess ? " = true" : " = false");
+            return _View;
         }
 
         private void UpdateObjLeftSource(DataRow dr, bool value)
@@ -87,7 +100,7 @@
             }
             // Example: a left-grid row whose flag is true is given false, so the true filter drops
             // it and the false filter picks it up in the right grid.
-            dr[((BaseOperationClass.TBaseOperation.FieldInfo)_User.UpdateAccess).GridFieldName] = value;
+            dr[UpdateAccessColumn] = value;
         }
 
         private void btnOneToRigth_Click(object sender, EventArgs e)
@@ -104,22 +117,24 @@
 
         private void btnMultiToRigth_Click(object sender, EventArgs e)
         {
-            // GetRows is taken once, so rows leaving the grid during the loop still get processed.
-            // Each row is saved separately; a failure shows a message and the loop continues with
-            // the next row.
-            foreach (GridEXRow ExGridRow in GridLeft.gridMain.GetRows())
+            // Revokes access for every user in the left grid.
+            UpdateAllRows(GridLeft.gridMain.GetRows(), false);
+        }
+
+        private void btnMultiToLeft_Click(object sender, EventArgs e)
+        {
+            // Grants access to every user in the right grid.
+            UpdateAllRows(GridRigth.gridMain.GetRows(), true);
+        }
+
+        private void UpdateAllRows(GridEXRow[] rows, bool value)
+        {
+            // The rows are fetched before the loop, so rows leaving the grid meanwhile still get
+            // processed. Each row is saved separately; a failure shows a message and the loop
+            // continues with the next row.
+            foreach (GridEXRow ExGridRow in rows)
             {
-                UpdateObjLeftSource(ExGridRow.GetDataRow(), false);
-            }
-        }
-
-        private void btnMultiToLeft_Click(object sender, EventArgs e)
-        {
-            // Mirrors btnMultiToRigth, granting access to every row in the right grid with one
-            // server save per row.
-            foreach (GridEXRow ExGridRow in GridRigth.gridMain.GetRows())
-            {
-                UpdateObjLeftSource(ExGridRow.GetDataRow(), true);
+                UpdateObjLeftSource(ExGridRow.GetDataRow(), value);
             }
         }
 
